A thumbnail always fills its slot right up to the edges. A slot that draws a frame, a rarity border or a level label along one side gets covered, unless someone nests an extra rect in the prefab. We want each slot to be able to keep a gap around its thumbnail, separately per side, set in the inspector or from code. Changing the gap while a thumbnail is on show should take effect at once, without loading it again. Slots that set nothing must look as they do today, and one slot's gap must never follow a recycled thumbnail elsewhere.

Both load paths place the thumbnail the same way. They parent the pooled object under this transform, reset its scale to one, fetch its RectTransform and assign new Vector2 (0, 0) to offsetMin and offsetMax together. The comment in one of them says what that means: zero offsets put the rect's edges exactly on its anchors inside the parent. The value is a literal, so a slot has no say in it.

That is the whole cause of the gap in the feature set. A designer who wants the picture to sit inside a border has to add another rect one level down and put this component there, in every prefab that needs it. The offsets are already the right place to express a margin; they only need to come from the component instead of a constant.

I want the setting on the component itself, as serialized values, because the margin is a property of the slot and not of the item. Two Vector2 fields fit best: one for left and bottom, one for right and top. They line up with offsetMin and offsetMax, and both default to zero, so a prefab saved without them gets zero for each.

RectOffset looks like the more obvious type, since it already names its four sides. I avoid it for two reasons. It holds whole numbers only, and it is backed by a native object, so giving a MonoBehaviour field an initial one is something the engine complains about. Plain vectors carry neither problem, and the public method can still take the four sides by name.

The sign needs care. RectTransform measures both offsets to the right and upwards from the anchors, so a gap on the left or bottom is a positive offsetMin, while a gap on the right or top is a negative offsetMax. I keep all four stored values positive inwards and negate the right and top pair in one place, so nobody filling in the inspector has to think about it.

Take a slot 100 units wide and 100 high, with a thumbnail whose anchors are stretched across it. Today the offsets are (0, 0) and (0, 0) and the picture is 100 by 100. With a uniform inset of 6 they become (6, 6) and (-6, -6), which leaves 88 by 88 in the centre. With nothing configured they stay at zero and the picture is still 100 by 100.

An uneven case shows why one number is not enough. If the same slot has a label strip along the bottom, it can ask for 4 on the left, right and top and 20 on the bottom. That gives offsetMin (4, 20) and offsetMax (-4, -4), so the picture is 92 by 76 and clears the strip. The single-number form just forwards to the four-sided one for the common even border.

Changing the inset at runtime needs its own handling. The class comment says that a request matching what is already shown does nothing, so a caller who changes the gap and asks for the same item again would see no difference if the gap were only read during placement. SetInset therefore moves the current instance directly when there is one, and otherwise just stores the values for the next load. It touches only the two offsets, so the image is not requested again.

The alternative would be to make the inset part of what is compared between requests. I reject that because a layout tweak would then return the instance to the pool, take another and start a fresh load, possibly with a visible flicker. Where the picture sits and which picture it is are separate questions, and only the second should cause a load.

Pooling is the part that could go wrong quietly. At present Clear detaches the callback and hands the object back with the zero offsets that placement gave it. Once a slot can shrink its thumbnail, a returned object would carry that slot's margin with it. This component sets the offsets on every placement, but other users of the pool probably exist and may not. Clear should therefore put both offsets back to zero before calling Return, just as it already drops the callback.

Since both paths now need the same non-trivial placement, I would rather have them share one helper than repeat the inset logic twice. The helper keeps the present order: parent, scale, offsets, activation, then fetching CommonThumbnail and assigning OnCompleteCb. Each path still starts its own load afterwards, LoadImage in one and LoadDefaultThumbForObject in the other, so a completion raised during the load still reaches the owner's callback.

The two paths are not identical just before placement. The default path has an early return there, while the other goes from GetNewThumbnail straight to parenting. I leave that difference alone and start the shared part only after it, because merging how they treat a failed fetch would be a different change with its own consequences.

Two limits are worth stating in the comments instead of enforcing. A negative inset lets the picture overhang its slot, which is harmless and sometimes wanted. Insets that add up to more than the slot's size produce a negative size; I don't clamp them, because the slot's rect may not have been laid out when the value is set, and clamping against a size that is still zero would discard a perfectly good setting. Editing the fields in the inspector during play shows at the next placement; code that wants it immediately calls the method.

Existing callers keep working as they are. RewardSlot passes a type, an id and an asset type, EquipmentStatsInitializer passes only the first two, and neither signature changes. A test should pin the offsets after a load with no inset, with an uneven inset, and after SetInset on a shown thumbnail, checking in that last case that the instance is the same one. It should also check that an object given back by Clear has both offsets at zero, and that the callback is already assigned when either load begins.

@@ -3,7 +3,9 @@
  * LoadDefaultThumbnailForObject first describe the request as a ThumbnailInfo. If that matches
  * what is already shown, nothing happens. Otherwise Clear returns the current instance to the
  * shared pool, a new instance is taken from ItemThumbnailManager's CommonThumbnailPool by product
- * type and character asset type, it is stretched onto this RectTransform, and its load is started.
+ * type and character asset type, it is stretched onto this RectTransform less the configured inset,
+ * and its load is started. The inset belongs to this component and not to the pooled instance, so
+ * SetInset also moves the instance on show, and Clear removes the inset before the pool gets it.
  * OnCompleteCb is copied onto the pooled CommonThumbnail only at load time, so setting it later
  * does not reach an instance that is already loading.
  */
@@ -26,6 +28,16 @@
     /// </summary>
     ThumbnailInfo _currentThumbnailInfo;
     public System.Action<CommonThumbnail.ObjectType ,Object> OnCompleteCb;
+
+    /// <summary>
+    /// Gap kept between the thumbnail and the left (x) and bottom (y) edges of this rect. Zero
+    /// keeps the thumbnail flush with the edge; a negative value lets it overhang.
+    /// </summary>
+    [SerializeField] Vector2 insetLeftBottom;
+    /// <summary>
+    /// Gap kept to the right (x) and top (y) edges; positive values point inwards here too.
+    /// </summary>
+    [SerializeField] Vector2 insetRightTop;
 
     /// <summary>
     /// Value-type key for the shown request; its default value has infoType Cleared, the enum's
@@ -146,6 +158,59 @@
         LoadThumbnailActual (category, productType, id, characterAssetType);
     }
 
+    /// <summary>
+    /// Keeps the same gap on all four sides of the thumbnail.
+    /// </summary>
+    public void SetInset (float inset)
+    {
+        SetInset (inset, inset, inset, inset);
+    }
+
+    /// <summary>
+    /// Sets the gap for each side, positive inwards. It applies at once to a thumbnail on show,
+    /// without reloading it, and to every later load. Values are not clamped, so opposite sides
+    /// should add up to less than the size of this rect.
+    /// </summary>
+    public void SetInset (float left, float right, float top, float bottom)
+    {
+        insetLeftBottom = new Vector2 (left, bottom);
+        insetRightTop = new Vector2 (right, top);
+
+        // A repeated request for the shown thumbnail is skipped, so the new gap has to reach the
+        // current instance here and cannot wait for the next load.
+        if (commonThumbnailInstance != null)
+        {
+            ApplyInset (commonThumbnailInstance.GetComponent<RectTransform> ());
+        }
+    }
+
+    void ApplyInset (RectTransform rectTransform)
+    {
+        // Zero offsets put the rect's edges exactly on its anchors inside this parent. Offsets
+        // grow to the right and upwards, so the right and top gaps have to be negated.
+        rectTransform.offsetMin = insetLeftBottom;
+        rectTransform.offsetMax = -insetRightTop;
+    }
+
+    /// <summary>
+    /// Puts a freshly taken pool object under this transform and makes it the current instance.
+    /// The caller starts the load afterwards.
+    /// </summary>
+    void PlaceInstance (GameObject thumbnailGameObject)
+    {
+        thumbnailGameObject.transform.SetParent (transform, false);
+        thumbnailGameObject.transform.localScale = Vector3.one;
+
+        ApplyInset (thumbnailGameObject.GetComponent<RectTransform> ());
+
+        thumbnailGameObject.SetActive (true);
+
+        commonThumbnailInstance = thumbnailGameObject.GetComponent<CommonThumbnail> ();
+        // Assigned before any load starts so a completion raised during the load reaches the
+        // owner's callback.
+        commonThumbnailInstance.OnCompleteCb = OnCompleteCb;
+    }
+
     void LoadThumbnailActual (Const.ImageCategory imageCategory, Const.ProductType productType, int id, Const.CharacterAssetType characterAssetType)
     {
         ThumbnailInfo incomingThumbnailInfo = new ThumbnailInfo (imageCategory, productType, id, characterAssetType);
@@ -163,19 +228,7 @@
         _currentThumbnailInfo = incomingThumbnailInfo;
 
         var thumbnailGameObject = ItemThumbnailManager.Instance.ThumbnailPool.GetNewThumbnail (_currentThumbnailInfo.productType, _currentThumbnailInfo.charAssetType);
-        thumbnailGameObject.transform.SetParent (transform, false);
-        thumbnailGameObject.transform.localScale = Vector3.one;
-
-        var rectTransform = thumbnailGameObject.GetComponent<RectTransform> ();
-        // Zero offsets put the rect's edges exactly on its anchors inside this parent.
-        rectTransform.offsetMin = rectTransform.offsetMax = new Vector2 (0, 0);
-        
-        thumbnailGameObject.SetActive (true);
-
-        commonThumbnailInstance = thumbnailGameObject.GetComponent<CommonThumbnail> ();
-        // Assigned before LoadImage so a completion raised during the load reaches the owner's
-        // callback.
-        commonThumbnailInstance.OnCompleteCb = OnCompleteCb;
+        PlaceInstance (thumbnailGameObject);
 		commonThumbnailInstance.LoadImage (imageCategory, productType, id, characterAssetType);
     }
 
@@ -203,16 +256,7 @@
             return;
         }
 
-        thumbnailGameObject.transform.SetParent (transform, false);
-        thumbnailGameObject.transform.localScale = Vector3.one;
-
-        var rectTransform = thumbnailGameObject.GetComponent<RectTransform> ();
-        rectTransform.offsetMin = rectTransform.offsetMax = new Vector2 (0, 0);
-
-        thumbnailGameObject.SetActive (true);
-
-        commonThumbnailInstance = thumbnailGameObject.GetComponent<CommonThumbnail> ();
-        commonThumbnailInstance.OnCompleteCb = OnCompleteCb;
+        PlaceInstance (thumbnailGameObject);
         commonThumbnailInstance.LoadDefaultThumbForObject (productType, characterAssetType);
     }
 
@@ -225,6 +269,10 @@
         if (commonThumbnailInstance != null)
         {
             commonThumbnailInstance.OnCompleteCb = null;
+
+            // The inset is this slot's own, so the pool gets the instance back without it.
+            var rectTransform = commonThumbnailInstance.GetComponent<RectTransform> ();
+            rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
 
             ItemThumbnailManager.Instance.ThumbnailPool.Return (commonThumbnailInstance.gameObject, _currentThumbnailInfo.productType, _currentThumbnailInfo.charAssetType);
             commonThumbnailInstance = null;
